When reading the stored data-collection consent status fails, the consent acknowledgement page stays in its loading state for good, and the only way to ask again is to leave and come back. Make a failed read end the loading state, let the page tell "could not be read" apart from "declined", and give it a bindable way to read the status again, usable only after a failure. Navigating to the page should no longer throw because of such a failure; it should be logged instead. If reads overlap, only the newest may decide what the page shows.

The weak spot is in `OnNavigatedTo`. It sets `IsLoading` to true, awaits `GetDataCollectionConsentStatus`, and only several statements later sets `IsLoading` back to false. Nothing stands between those two assignments to handle a failed call, so an exception leaves the method with the flag still raised. The doc comment on `_isLoading` even admits it: if the call throws, the value stays true.

For the user that is probably an endless loading indicator. The exception goes to whoever awaits `OnNavigatedTo`, which is presumably the navigation service, and the view model itself keeps no trace that the read went wrong. The page therefore has nothing to bind to except a loading flag that never drops and an `IsConsentAgreed` that was never updated.

Putting the reset of `IsLoading` into a finally block would be the smallest remedy, but it trades one wrong picture for another. On a first visit `IsConsentAgreed` is false by default, so a page that has merely stopped loading looks exactly like one whose user declined. Consent is a poor place to mix up "no" and "don't know". I want a separate observable flag, `HasConsentLoadFailed`, that says the latest read did not produce an answer.

A flag alone tells the user about the problem without offering a way out, so a retry belongs with it. The file already uses `RelayCommand` for the start-chat button, and a second command, `ReloadConsentStatusCommand`, fits that pattern. Its condition is `HasConsentLoadFailed && !IsLoading`, so a button bound to it is enabled only when there is something to retry. Both fields carry `NotifyCanExecuteChangedFor`, because the condition depends on both and the button would otherwise not learn that it has changed.

Navigation and retry must behave identically, so the read moves into one private method, `LoadConsentStatusAsync`, that both use. `OnNavigatedTo` keeps its signature and its closing debug message. I put the try block only around the adapter call and the comparison with `ConsentStatus.Accepted`. Assigning `IsConsentAgreed` runs change handlers, and an exception from one of those should not be reported as a failed consent read.

The one thing a caller can notice is that `OnNavigatedTo` no longer throws when the adapter fails. I think that is right for this page: the failure becomes page state the user can act on, and it is logged as an error with its exception so it does not vanish. If something upstream relies on the exception, for instance to cancel the navigation, that would need another look, and I should check the navigation service for it. The constructor is untouched, so the transient registration and the page that takes this view model in its constructor go on working as they do.

Retry makes overlapping reads easier to reach. Someone can tap retry, leave while the adapter is slow, and come back, which starts another read through `OnNavigatedTo`. Without care the older read could finish last and overwrite the newer answer, or drop `IsLoading` while the newer one is still pending. A simple counter, `_latestConsentLoad`, settles it: each read takes a number, and after its await it touches the page state only if its number is still the newest. An older read that fails is still logged, but it does not raise the failure flag. The counter needs no lock as long as navigation and commands run on the UI thread, which is probably the case here. A cancellation token would be the other route, but the adapter call is made without one, so it could not actually stop the work.

The order of assignments matters a little. At the start I raise `IsLoading` before clearing `HasConsentLoadFailed`, so there is no instant in which the page is neither loading nor failed while it still has no answer. On failure I set `HasConsentLoadFailed` before dropping `IsLoading`, for the same reason. The command also refuses to run alongside itself by the toolkit's default, so a double tap does not start two reads.

Take a first visit where the adapter throws. Under the present lines `IsLoading` ends as true, `IsConsentAgreed` as false, and the exception escapes. Under the new ones `IsLoading` ends as false, `HasConsentLoadFailed` as true, `IsConsentAgreed` is still false, and the retry command can execute. If the retry then returns `ConsentStatus.Accepted`, `HasConsentLoadFailed` goes back to false, `IsConsentAgreed` becomes true and the command is disabled again. A first visit that gets `Accepted` straight away ends with `IsConsentAgreed` true and `IsLoading` false both before and after.

I deliberately leave `IsConsentAgreed` alone on failure. If an earlier visit read `Accepted` and a later one fails, it still holds true, just as it does today when the call throws. Resetting it to false would claim a decision nobody made. The consequence is that the page has to look at `HasConsentLoadFailed` before it trusts `IsConsentAgreed`, and I say so in the flag's comment.

The view still has to bind to the new flag and command before users see a retry. Until then, a failed first read probably shows the page as though consent had been declined, so the page's own work should follow soon. I am not adding a message text here, because that needs a localization key defined elsewhere. A few comments become false and need correcting: the file header, which mentions only navigation as a trigger, the one saying `IsConsentAgreed` is set only in `OnNavigatedTo`, and the one on `_isLoading`.

Tests should pin the failure path first: with an adapter that throws, `OnNavigatedTo` completes, loading is off, the failure flag is on and the command can execute. Next comes a retry that succeeds, and one that fails again and leaves the command usable. The last one worth having controls two pending reads by hand, completes the newer with `Accepted` and then the older with some other status, and checks that `IsConsentAgreed` stays true. A variant where the older one throws should leave `HasConsentLoadFailed` false.

@@ -1,7 +1,8 @@
 /*
  * Backs the page where the user's data-collection consent is acknowledged and the assistant chat
  * can be started. Each time the page is navigated to, it reads the stored consent status from the
- * consent adapter into IsConsentAgreed and raises IsLoading while that read runs. The start-chat
+ * consent adapter into IsConsentAgreed and raises IsLoading while that read runs. If the read
+ * fails, HasConsentLoadFailed is raised and the reload command can repeat it. The start-chat
  * command shows the client adapter's loader, clears navigation back to the root, hides the loader
  * and then opens the chat page.
  */
@@ -27,17 +28,30 @@
     readonly IUiThreadService _uiThreadService;
     readonly ILocalizationService _localizationService;
     readonly IDigitalAssistantClientAdapter _digitalAssistantClientAdapter;
+    // Number of the newest consent read; the outcome of any older read is ignored.
+    int _latestConsentLoad;
+
     /// <summary>
-    /// Set only in OnNavigatedTo; the toolkit generates a public IsConsentAgreed property that
-    /// raises change notifications.
+    /// Set only when a consent read succeeds; the toolkit generates a public IsConsentAgreed
+    /// property that raises change notifications.
     /// </summary>
     [ObservableProperty]
     bool _isConsentAgreed;
 
     /// <summary>
-    /// True only while OnNavigatedTo awaits the consent status; if that call throws, it stays true.
+    /// True only while the newest consent read is running, whether it then succeeds or fails.
     /// </summary>
-    [ObservableProperty] bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadConsentStatusCommand))]
+    bool _isLoading;
+
+    /// <summary>
+    /// True when the newest consent read failed. IsConsentAgreed then says nothing about the stored
+    /// status, so check this first.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadConsentStatusCommand))]
+    bool _hasConsentLoadFailed;
 
     public DADataCollectionConsentAckPageViewModel(IDigitalAssistantConsentAdapter digitalAssistantConsentAdapter,
         INavigationService navigationService,
@@ -73,6 +87,14 @@
         _localizationService.GetLocalizedString(LocalizationKeys.WelcomeStartChatText);
 
     /// <summary>
+    /// Reads the consent status again; the generated command is enabled only after a failed read.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadConsentStatus))]
+    private Task ReloadConsentStatus() => LoadConsentStatusAsync();
+
+    private bool CanReloadConsentStatus() => HasConsentLoadFailed && !IsLoading;
+
+    /// <summary>
     /// The toolkit generates a bindable async command that runs this method.
     /// </summary>
     [RelayCommand]
@@ -96,12 +118,7 @@
 
     public async Task OnNavigatedTo(INavigationParameters parameters)
     {
-        IsLoading = true;
-        var status = await _digitalAssistantConsentAdapter.GetDataCollectionConsentStatus();
-        // Any ConsentStatus value other than Accepted counts as not agreed.
-        IsConsentAgreed = status == ConsentStatus.Accepted;
-        _logger.LogDebug($"loaded Consent status - {IsConsentAgreed}");
-        IsLoading = false;
+        await LoadConsentStatusAsync();
         _logger.LogDebug("Navigated to DADataCollectionViewModel", parameters);
     }
 
@@ -110,4 +127,39 @@
         _logger.LogDebug("Navigated from DADataCollectionViewModel", parameters);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads the consent status for both navigation and reload. A failed read is logged and shown
+    /// through HasConsentLoadFailed instead of being thrown; IsConsentAgreed then keeps its value.
+    /// </summary>
+    private async Task LoadConsentStatusAsync()
+    {
+        var load = ++_latestConsentLoad;
+        IsLoading = true;
+        HasConsentLoadFailed = false;
+        bool isAgreed;
+        try
+        {
+            var status = await _digitalAssistantConsentAdapter.GetDataCollectionConsentStatus();
+            // Any ConsentStatus value other than Accepted counts as not agreed.
+            isAgreed = status == ConsentStatus.Accepted;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not load Consent status");
+            if (load == _latestConsentLoad)
+            {
+                HasConsentLoadFailed = true;
+                IsLoading = false;
+            }
+            return;
+        }
+        if (load != _latestConsentLoad)
+        {
+            return;
+        }
+        IsConsentAgreed = isAgreed;
+        _logger.LogDebug($"loaded Consent status - {IsConsentAgreed}");
+        IsLoading = false;
+    }
 }
